When we ask whether two faces can be combined so that grid lines between them can go, the answer is sometimes a guess. If neither face leads to any material, both count as material 0 and are reported as combinable. If a face's control IDs lead to several materials, only the first one found is considered. Callers who must not lose a real material boundary need a way to ask for a strict answer: yes only when both materials are known and unambiguous. It must be opt-in, leave today's answers as the default, and stay out of serialized tags.

CanCombine decides from a single material number per face. For each face it walks the control IDs of the tag, skips any ID that has no poly face in idMaps, takes the MaterialID of the first one that does, and stops. If nothing maps, the number stays at its starting value of 0. The two numbers are then compared, and equality is the whole test.

That leaves two situations where a true answer rests on very little. The first is spelled out in the comment above the comparison: two faces with no material found both give 0 and count as combinable. Nothing tells that 0 apart from a poly face whose MaterialID really is 0. The second is quieter. Because the loop breaks at the first mapped ID, a face whose IDs lead to two different materials is judged by whichever happens to come first. Tags like that are probably produced when tags move from a deleted face to the surviving one, since the survivor then stands for more than one source face.

Two inputs make this concrete. Take a face with control ID 5 and another with control ID 9, and an empty idMaps. Today material1 and material2 are both 0 and the result is true. Now take a first face with IDs 1 and 2, where 1 maps to material 3 and 2 maps to material 7, and a second face with ID 4 that maps to material 3. Today the loop stops at ID 1, compares 3 with 3 and returns true, although part of the first face comes from material 7.

I do not want to change these answers outright. Treating unknown as combinable may be exactly what some callers rely on, for instance when a solid carries no materials at all and every grid line may go. So the strict reading has to be something a caller asks for. I add a public flag, StrictMaterials, on the tags object, false unless set. With it clear, both examples still give true. With it set, both give false: in the first no ID maps for either face, and in the second the first face's IDs disagree.

A further parameter on CanCombine would also work, but the choice belongs to a whole clean-up pass over one set of tags rather than to a single pair of faces, and a flag leaves the method's signature untouched for existing callers. The cost is that the field lives on an object that is probably serialized. I mark it NonSerialized so that it does not join the serialized form; a tags object that comes back from serialization starts with it clear, which is the default behaviour anyway. The field's comment says so, because a caller who wants strict answers has to set it again after loading.

Both faces need the same richer question answered: which material, and is it certain. The present code has the lookup written out twice, and adding the agreement check to both copies would invite them to drift apart. I move the lookup into one private helper, FindMaterial, which hands back the material through an out parameter and returns whether it is certain. Certain means that at least one ID has a poly face and that every other ID with a poly face gives the same MaterialID.

The default answer depends on the helper reporting the same number as the old loops. It starts at 0, skips unmapped IDs in the same way, and takes the first mapped material. When a later ID disagrees it returns false before touching the out value, so in the second example it still reports 3, not 7. When later IDs agree, assigning the material again changes nothing. The only difference in default mode is that the walk no longer stops at the first hit, which costs a few more dictionary lookups on tags with many IDs. I accept that in exchange for one code path.

There are finer points in the strict mode. IDs with no poly face are still passed over and do not by themselves make a face uncertain; otherwise a single unmapped ID would block a face whose material is otherwise plain. A mapped MaterialID of 0 is a known material, so two faces that both map to 0 remain combinable even when strict. A strict refusal is a plain false with no assertion, because missing or mixed materials are a legitimate state of the model and not a broken tag.

The comment above the comparison has to be reworded, since the rule it describes now holds only when the flag is clear. The empty returns element on CanCombine is also the natural place to say what true means and how the flag narrows it, so I fill that in.

A test should pin both modes on the same inputs. With the flag clear, the empty map and the 3 and 7 mixture give true. With it set, both give false, while two faces mapped to the same single material give true, including material 0, and so does a face with one mapped and one unmapped ID against a matching face. Faces with different known materials give false either way. Swapping the two faces in the mixed case is worth a check too, so that the second face's certainty is covered as well as the first's.

@@ -41,6 +41,14 @@
         /// </summary>
         public int NextAvailableFaceID = 1;
         public int NextAvailableEdgeID = 1;
+
+        /// <summary>
+        /// When set, CanCombine accepts only faces whose materials are known and unambiguous.
+        /// Not serialized, so set it again after loading.
+        /// </summary>
+        [NonSerialized]
+        public bool StrictMaterials;
+
         public IwBrepTags()
         {
             Faces = new IwTArray<IwFace>();
@@ -168,7 +176,8 @@
         /// <param name="face2">Face 2 to test.</param>
         /// <param name="polyBrep">The polygon Brep to gain information from.</param>
         /// <param name="idMaps">Mapping between IDs and PolyFaces for speed.</param>
-        /// <returns></returns>
+        /// <returns>True if the first material found for each face is the same. With
+        /// StrictMaterials set, each face must also lead to exactly one material.</returns>
         public bool CanCombine(IwFace face1, IwFace face2,
             IwPolyBrep polyBrep, Dictionary<int, IwPolyFace> idMaps)
         {
@@ -183,19 +192,8 @@
                 }
 
                 //Get Material for the first face!!
-                int material1 = 0;
-
-                // IDs without a poly face are skipped until one maps, with 0 kept when none does.
-                foreach (int id in tag.ControlIDs)
-                {
-                    IwPolyFace polyFace = null;
-                    if (idMaps.ContainsKey(id))
-                        polyFace = idMaps[id];
-                    if (polyFace == null) continue;
-
-                    material1 = polyFace.MaterialID;
-                    break;
-                }
+                int material1;
+                bool certain1 = FindMaterial(tag, idMaps, out material1);
 
                 //Now get Material for face 2!!
                 int face2Index;
@@ -208,23 +206,13 @@
                         return false;
                     }
 
-                    int material2 = 0;
-
-                    // As for face 1, IDs without a poly face are skipped until one maps, with 0
-                    // kept when none does.
-                    foreach (int id in tag2.ControlIDs)
-                    {
-                        IwPolyFace polyFace = null;
-                        if (idMaps.ContainsKey(id))
-                            polyFace = idMaps[id];
-                        if (polyFace == null) continue;
-
-                        material2 = polyFace.MaterialID;
-                        break;
-                    }
-
-                    // Two faces with no material found both give 0 and so count as combinable.
-                    if (material2 == material1)
+                    int material2;
+                    bool certain2 = FindMaterial(tag2, idMaps, out material2);
+
+                    // Unless StrictMaterials is set, two faces with no material found both give 0
+                    // and so count as combinable.
+                    if (material2 == material1
+                        && (!StrictMaterials || (certain1 && certain2)))
                     {
                         return true;
                     }
@@ -236,6 +224,32 @@
                 IwAssert.Fails();
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the material of the first control ID that has a poly face, or 0 when none has.
+        /// Returns true only if one was found and all other IDs with a poly face agree with it.
+        /// </summary>
+        private static bool FindMaterial(BackwardsFaceTagging tag,
+            Dictionary<int, IwPolyFace> idMaps, out int material)
+        {
+            material = 0;
+            bool found = false;
+            foreach (int id in tag.ControlIDs)
+            {
+                IwPolyFace polyFace = null;
+                if (idMaps.ContainsKey(id))
+                    polyFace = idMaps[id];
+                if (polyFace == null) continue;
+
+                if (found && polyFace.MaterialID != material)
+                    return false;
+
+                material = polyFace.MaterialID;
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
